The outbound payload build breaks on a queued event whose application or session record is missing, or whose stored JSON is null. Such an event makes GetOutboundJSONData throw on every call, so nothing in the cache can be sent again. This can happen, for example, when a session id of -1 is stored. Events that can never be sent should be dropped as part of the purge, and any survivors should be skipped, so the rest of the queue still goes out. The build should also group events by application id rather than by row-object identity. It should read each application and session record once, not once per event.

Today GetOutboundJSONData purges, then asks GetAppEventData for a dictionary keyed by AppTable. GetAppEventData loads each queued event's app row with SingleOrDefault and uses that row object as the dictionary key. The builder then walks each app's events and calls GetSessionData for every event. It uses the returned JSON text as the key of a second dictionary. That text is what ends up as the session of each Data entry.

Two of those keys can be null. If an event's AppId has no AppTable row, SingleOrDefault gives null and _appEvents.ContainsKey(null) throws ArgumentNullException. If an event's SessionId has no row, or the row holds null JSON, GetSessionData returns null and sessionEvents.ContainsKey(null) throws in the same way. Nothing in PurgeEvents ever removes such an event while it is queued unless it expires or falls under the count limit. So one bad row makes every outbound call fail. The count limit takes the oldest rows first, so a fresh orphan can sit there for a long time.

Such rows are easy to produce. InsertOrRetrieveSession returns -1 when no key is assigned, and callers put its result straight into EventTable.SessionId. InsertEvent accepts whatever AppId and SessionId it is given. Take a concrete case: three queued events, two for app 1 with session 1 and one with AppId 7 where no app row 7 exists. The present code throws when it reaches the third event, and the two good events are never sent. With the new code the purge deletes the AppId-7 event first. The payload then holds one request for app 1 with one session and two events, and eventIds holds exactly those two ids.

The app grouping has a second weakness. Keying a Dictionary by the AppTable object only merges two events of the same app if AppTable overrides Equals and GetHashCode. That still has to be checked, and it probably does not. Each SingleOrDefault returns a fresh object, so without an override two events of app 1 would end up in two separate DataCaptureRequests, each carrying the same application. Grouping by the integer AppId gives the intended merge regardless of how the row class compares. The build also opens one connection per event through GetSessionData, plus a query per event for the app row. Reading each distinct app and session once, on the connection GetAppEventData already holds, removes that repetition.

I want the orphans gone before selection, not just skipped during it. GetAppEventData takes at most UploadLimit queued events. If unsendable rows stayed queued, they would keep taking slots in every batch. So PurgeEvents gets a pass between expiry and the count limit. It builds a set of app ids and a set of session ids from rows whose JSONData is not null. It then deletes every queued event whose AppId is not in the app set or whose SessionId is not in the session set. Null JSON counts as missing because the builder cannot deserialise it and the old grouping would also throw on it. The pass loads the queued events into a list before deleting, so it never deletes while a query is being enumerated. It logs a count only when it removed something.

The pass is limited to queued events, like the expiry pass. Events whose status MarkErrorEvents replaced with an HTTP code are never selected for a payload, so a missing app row cannot hurt the build through them. They stay subject only to the count limit, as today. I run it before the count is taken, so orphans no longer count toward MaxEventsStored. For example, 105 rows with a limit of 100 where 5 are orphans gives 100 rows after the orphan pass, and the count pass then deletes nothing. Under the present code those 5 would stay and the 5 oldest valid rows would go. The comments on PurgeEvents and on the count line change to describe three passes.

For the grouping itself, a Dictionary keyed by a nullable object is what broke, and I don't want to rebuild that shape. I prefer two small private nested classes. OutboundApp holds the AppTable row and an ordered list of OutboundSession, plus a private dictionary from session JSON text to its group. OutboundSession holds the text and its events. GetAppEventData now returns a list of OutboundApp. It keeps a cache of app groups by AppId and a cache of session text by SessionId. Missing entries are cached as null so each id is queried at most once.

An app is appended to the returned list only when its first event is actually kept. That way no request can come out without data. The method returns null when nothing survives, which GetOutboundJSONData already treats as nothing to send.

The session grouping key stays the stored JSON text, not SessionId. The payload today merges events whose sessions have identical text. InsertOrRetrieveSession normally prevents duplicate text rows anyway, but I don't want to change what a payload looks like in the rare case where duplicates exist. Within an app, sessions keep the order in which their first event was selected, and events within a session keep the newest-first order of the query. That matches what the old dictionaries produced in practice. Now it is explicit because the groups live in lists.

GetAppEventData still skips an event if it meets a missing app or session. The purge runs inside the same lock immediately before, so this should not happen. The check only keeps the build from throwing if the two ever disagree. A skipped event is not in eventIds, so it is neither deleted nor marked. The next purge removes it.

GetOutboundJSONData becomes simpler. For each OutboundApp it creates a DataCaptureRequest with the same data_version and deserialised application. It builds one Data per OutboundSession and records each event id as its event is added. The old code kept eventIds null unless some app had events and reset it from the running list after each such app. Every group is now guaranteed to hold at least one event, so the final value is the running list as an array, never null and never empty. The null-versus-payload contract toward callers is unchanged: null when nothing is queued, otherwise a payload whose ids can go straight to DeleteEvents.

GetSessionData loses its only caller. It is private and harmless, and I leave it in place rather than strip something the class may still want. The file header comment mentions what the purge removes, so it gets "orphaned" added. The comment above the PurgeEvents call in GetOutboundJSONData changes the same way.

Some behaviour does not change. MarkErrorEvents, DeleteEvents, the insert paths and CreateDatabase are untouched. The selection query is the same (queued only, newest first, UploadLimit), and so is the JSON the payload serialises for valid data. For a cache holding only valid rows, one app and two sessions, the output is the same two Data entries in the same order as before. That holds except where AppTable identity previously split one app into several requests; there the output now has one request, as intended.

A test should insert an event with a SessionId that has no row and another with an unknown AppId, alongside valid events. It should assert that GetOutboundJSONData does not throw, that eventIds contains only the valid ids, and that the orphans are gone from the table afterwards. A second case should put two events of the same app in two sessions and check that the payload holds one request with two Data entries. A third should mark an orphan with MarkErrorEvents first and confirm the new pass leaves it in place.

@@ -3,8 +3,8 @@
  * as JSON text rows and events point to the other tables by integer id. Instance() builds the
  * single object and, on first use, creates the file with its four tables and a schema-version row.
  * Callers register an app row and a session row to get the ids an event row needs.
- * GetOutboundJSONData then purges old or surplus events and groups the queued ones by app and
- * session into one JSON payload. The event ids it returns are later passed to DeleteEvents or
+ * GetOutboundJSONData then purges old, surplus or orphaned events and groups the queued ones by
+ * app and session into one JSON payload. The event ids it returns are later passed to DeleteEvents or
  * MarkErrorEvents. Every method opens its own connection on the same path, and the public writers
  * take the same lock on the instance.
  */
@@ -64,6 +64,55 @@
 
         #endregion
 
+        #region Outbound grouping
+
+        /// <summary>
+        /// The queued events of one application, grouped by the stored JSON text of their session.
+        /// Sessions keep the order in which their first event was added.
+        /// </summary>
+        private class OutboundApp
+        {
+            public readonly AppTable App;
+            public readonly List<OutboundSession> Sessions = new List<OutboundSession>();
+            private readonly IDictionary<string, OutboundSession> sessionsByJSON = new Dictionary<string, OutboundSession>();
+
+            public OutboundApp(AppTable app)
+            {
+                App = app;
+            }
+
+            /// <summary>
+            /// Adds the event to the group of its session text, creating the group on first use.
+            /// </summary>
+            public void AddEvent(string sessionJSON, EventTable e)
+            {
+                OutboundSession session = null;
+                if (!sessionsByJSON.TryGetValue(sessionJSON, out session))
+                {
+                    session = new OutboundSession(sessionJSON);
+                    sessionsByJSON.Add(sessionJSON, session);
+                    Sessions.Add(session);
+                }
+                session.Events.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The queued events that share one stored session JSON text.
+        /// </summary>
+        private class OutboundSession
+        {
+            public readonly string SessionJSON;
+            public readonly List<EventTable> Events = new List<EventTable>();
+
+            public OutboundSession(string sessionJSON)
+            {
+                SessionJSON = sessionJSON;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         private DBHelper()
@@ -249,9 +298,10 @@
             lock(this)
             {
                 Logger.Info("Before purging events!");
-                // Purging first means expired and over-limit events never reach the payload.
+                // Purging first means expired, over-limit and orphaned events never reach the
+                // payload.
                 PurgeEvents();
-                IDictionary<AppTable, List<EventTable>> result = GetAppEventData();
+                List<OutboundApp> result = GetAppEventData();
                 // A null return, rather than an empty payload, tells the caller there is nothing
                 // to send.
                 if(result == null || result.Count == 0)
@@ -262,17 +312,13 @@
                 // An array of all the payloads to be printed
                 DataCaptureRequest[] payload = new DataCaptureRequest[result.Count];
 
-                //eventIds is an optional parameter to identify the events
-                int[] eventIds = null;
-                // Accumulates ids across all apps; eventIds is reset from this list after each app
-                // that has events, so it ends up holding every sent id, or stays null if no app
-                // had events.
+                // Accumulates the id of every event placed in the payload, across all apps.
                 List<int> sentEventIds = new List<int>();
                 PayloadAndEvent payloadAndEvent = new PayloadAndEvent();
-                
-                // for each distinct app
+
+                // for each distinct app, in the order its first event was selected
                 int payloadIndex = 0;
-                foreach(AppTable at in result.Keys)
+                foreach(OutboundApp app in result)
                 {
                     DataCaptureRequest dataCapture = new DataCaptureRequest();
                     dataCapture.data_version = Config.Instance().DataVersion;
@@ -280,66 +326,29 @@
                     payload[payloadIndex] = dataCapture;
                     // The app row's stored JSON is turned back into an Application object for the
                     // request.
-                    Application a = CommonHelper.JsonToObject<Application>(at.JSONData);
+                    Application a = CommonHelper.JsonToObject<Application>(app.App.JSONData);
                     dataCapture.application = a;
-                    List<EventTable> events = null;
-                    
-                    result.TryGetValue(at, out events);
-                    if(events != null && events.Count > 0)
-                    {
-                        // we need a dictionary for session-event pairs
-                        IDictionary<string, List<EventTable>> sessionEvents = new Dictionary<string,List<EventTable>>();
-                        foreach(EventTable e in events)
+
+                    // One Data entry per distinct session text; every group built by
+                    // GetAppEventData holds at least one event, so no slot is empty.
+                    Data[] dataArray = new Data[app.Sessions.Count];
+                    int dataArrayIndex = 0;
+                    foreach (OutboundSession session in app.Sessions)
+                    {
+                        dataArray[dataArrayIndex] = new Data();
+                        dataArray[dataArrayIndex].session = CommonHelper.JsonToObject<SessionInternal>(session.SessionJSON);
+                        List<Event> eventArray = new List<Event>();
+                        foreach(EventTable e in session.Events)
                         {
-                            // Events are grouped by the session's stored JSON text rather than by
-                            // SessionId; because InsertOrRetrieveSession reuses rows with
-                            // identical text, each distinct session normally maps to one group.
-                            string s = GetSessionData(e.SessionId);
-                            List<EventTable> eList = null;
-                            if(sessionEvents.ContainsKey(s))
-                            {
-                                sessionEvents.TryGetValue(s, out eList);
-                                if(eList != null)
-                                {
-                                    eList.Add(e);
-                                }
-                            }
-                            else
-                            {
-                                eList = new List<EventTable>();
-                                eList.Add(e);
-                                sessionEvents.Add(s, eList);
-                            }
+                            eventArray.Add(CommonHelper.JsonToObject<Event>(e.JSONData));
+                            // An id is recorded only when its event is added to the payload, so
+                            // the returned ids match exactly the events that were serialised.
+                            sentEventIds.Add(e.EventId);
                         }
-                       
-                        // One Data entry per distinct session; sizing from the grouping leaves no
-                        // empty slots in the array.
-                        Data[] dataArray = new Data[sessionEvents.Count];
-                        int dataArrayIndex = 0;
-                        foreach (string s in sessionEvents.Keys)
-                        {
-                            dataArray[dataArrayIndex] = new Data();
-                            dataArray[dataArrayIndex].session = CommonHelper.JsonToObject<SessionInternal>(s);
-                            List<EventTable> eList = null;
-                            sessionEvents.TryGetValue(s, out eList);
-                            if(eList != null)
-                            {
-                                List<Event> eventArray = new List<Event>();
-                                foreach(EventTable e in eList)
-                                {
-                                    eventArray.Add(CommonHelper.JsonToObject<Event>(e.JSONData));
-                                    // An id is recorded only when its event is added to the
-                                    // payload, so the returned ids match exactly the events that
-                                    // were serialised.
-                                    sentEventIds.Add(e.EventId);
-                                }
-                                dataArray[dataArrayIndex].events = eventArray.ToArray();
-                            }
-                            dataArrayIndex++;
-                        }
-                        dataCapture.data = dataArray;
-                        eventIds = sentEventIds.ToArray();
-                    }
+                        dataArray[dataArrayIndex].events = eventArray.ToArray();
+                        dataArrayIndex++;
+                    }
+                    dataCapture.data = dataArray;
                     payloadIndex++;
                 }
                 
@@ -351,7 +360,8 @@
                 }
 
                 payloadAndEvent.payload = payLoadString;
-                payloadAndEvent.eventIds = eventIds;
+                // Every group holds at least one event, so this array is never empty.
+                payloadAndEvent.eventIds = sentEventIds.ToArray();
 
                 return payloadAndEvent;
             }
@@ -527,13 +537,16 @@
         }
 
         /// <summary>
-        /// This method will return the list of AppTable associated with the EventClass.
+        /// This method will return the queued events grouped by application id and then by the
+        /// stored JSON text of their session, or null when there is nothing to send.
         /// </summary>
         /// <returns></returns>
-        private IDictionary<AppTable, List<EventTable>> GetAppEventData()
+        private List<OutboundApp> GetAppEventData()
         {
             // Selects at most UploadLimit queued events, newest first by CreatedTime. Events whose
             // status was replaced, for example by MarkErrorEvents, are never selected again.
+            // Each application and session row is read once per id on this one connection, and
+            // groups keep the order in which their first event was selected.
             using (var db = new SQLiteConnection(AnalyticsDBPath))
             {
                 TableQuery<EventTable> s = db.Table<EventTable>().Where(b => b.Status.Equals(EventStatus.QUEUED)).OrderByDescending(a => a.CreatedTime).Take(Config.Instance().UploadLimit);
@@ -543,30 +556,48 @@
                     return null;
                 }
 
-                IDictionary<AppTable, List<EventTable>> _appEvents = new Dictionary<AppTable, List<EventTable>>();
-                foreach (var item in s)
-                {
-                    // Each event's AppId selects its AppTable row, which becomes the key that
-                    // groups that app's events in the returned dictionary.
-                    var appRow = db.Table<AppTable>().Where(a => a.AppId == item.AppId).SingleOrDefault();
-
-                    List<EventTable> list = null;
-                    if (_appEvents.ContainsKey(appRow))
-                    {
-                        _appEvents.TryGetValue(appRow, out list);
-                        if (list != null)
-                        {
-                            list.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        list = new List<EventTable>();
-                        list.Add(item);
-                        _appEvents.Add(appRow, list);
-                    }
-                }
-                return _appEvents;
+                List<OutboundApp> apps = new List<OutboundApp>();
+                IDictionary<int, OutboundApp> appsById = new Dictionary<int, OutboundApp>();
+                IDictionary<int, string> sessionJSONById = new Dictionary<int, string>();
+                foreach (var item in s.ToList())
+                {
+                    // Events are grouped by their AppId; a missing row, or one without JSON, is
+                    // remembered as null so it is looked up only once.
+                    OutboundApp app = null;
+                    if (!appsById.TryGetValue(item.AppId, out app))
+                    {
+                        var appRow = db.Table<AppTable>().Where(a => a.AppId == item.AppId).SingleOrDefault();
+                        app = (appRow == null || appRow.JSONData == null) ? null : new OutboundApp(appRow);
+                        appsById.Add(item.AppId, app);
+                    }
+
+                    // Events are grouped within an app by the session's stored JSON text rather
+                    // than by SessionId; because InsertOrRetrieveSession reuses rows with
+                    // identical text, each distinct session normally maps to one group.
+                    string sessionJSON = null;
+                    if (!sessionJSONById.TryGetValue(item.SessionId, out sessionJSON))
+                    {
+                        var sessionRow = db.Table<SessionTable>().Where(x => x.SessionId == item.SessionId).FirstOrDefault();
+                        sessionJSON = sessionRow == null ? null : sessionRow.JSONData;
+                        sessionJSONById.Add(item.SessionId, sessionJSON);
+                    }
+
+                    // PurgeEvents removes such events beforehand; this only keeps the build from
+                    // failing if one remains, and the skipped event is not reported as sent.
+                    if (app == null || sessionJSON == null)
+                    {
+                        Logger.Info(String.Format("Retrieving events - event {0} has no application or session data and is skipped", item.EventId));
+                        continue;
+                    }
+
+                    // An app joins the result with its first kept event, so no group is empty.
+                    if (app.Sessions.Count == 0)
+                    {
+                        apps.Add(app);
+                    }
+                    app.AddEvent(sessionJSON, item);
+                }
+                return apps.Count == 0 ? null : apps;
             }
         }
 
@@ -575,10 +606,12 @@
         /// </summary>
         private void PurgeEvents()
         {
-            // Runs two passes. First, when ExpireAfterSeconds is positive, queued events created
-            // before now minus that many seconds (a UTC cutoff) are deleted. Then, if the total
-            // row count exceeds MaxEventsStored, the oldest surplus rows go; for example, 120 rows
-            // with a limit of 100 deletes the 20 with the earliest CreatedTime.
+            // Runs three passes. First, when ExpireAfterSeconds is positive, queued events created
+            // before now minus that many seconds (a UTC cutoff) are deleted. Next, queued events
+            // whose application or session row is missing, or holds no JSON, are deleted, since
+            // they can never be sent. Then, if the total row count exceeds MaxEventsStored, the
+            // oldest surplus rows go; for example, 120 rows with a limit of 100 deletes the 20
+            // with the earliest CreatedTime.
             using (var db = new SQLiteConnection(AnalyticsDBPath))
             {
                 int expireTimeInSeconds = Config.Instance().ExpireAfterSeconds;
@@ -593,11 +626,27 @@
                     }
                 }
 
+                // Orphaned queued events would otherwise stay queued, take places in every upload
+                // batch and make the payload unbuildable. Events with another status are never
+                // sent, so they are left to the count limit as before.
+                HashSet<int> knownAppIds = new HashSet<int>(db.Table<AppTable>().ToList().Where(x => x.JSONData != null).Select(x => x.AppId));
+                HashSet<int> knownSessionIds = new HashSet<int>(db.Table<SessionTable>().ToList().Where(x => x.JSONData != null).Select(x => x.SessionId));
+                var orphans = db.Table<EventTable>().Where(a => a.Status.Equals(EventStatus.QUEUED)).ToList()
+                    .Where(a => !knownAppIds.Contains(a.AppId) || !knownSessionIds.Contains(a.SessionId)).ToList();
+                foreach (var item in orphans)
+                {
+                    db.Delete(item);
+                }
+                if (orphans.Count > 0)
+                {
+                    Logger.Info(String.Format("Purged {0} queued events without application or session data", orphans.Count));
+                }
+
                 //get Events Count
                 int eventsCount = db.Table<EventTable>().Count();
 
-                // Counted after the expiry pass, so rows already expired no longer count toward
-                // the limit.
+                // Counted after the expiry and orphan passes, so rows already removed there no
+                // longer count toward the limit.
                 int numOfRecordsToBeDeleted = eventsCount - Config.Instance().MaxEventsStored;
                 if (numOfRecordsToBeDeleted > 0)
                 {
